The Unix domain endpoint only understands addresses in the abstract namespace, yet it also has to turn the addresses the kernel reports into endpoints. A socket that was never bound has no name, and converting its address fails with an exception. A socket bound to a file system path loses its first character and becomes an abstract name that nobody owns. Please make all three forms convert correctly and write back as the same form. Callers should be able to tell which form they hold, and endpoints of different forms must not compare equal. Endpoints built from a string stay abstract, byte for byte.

A Unix domain address comes in three forms: an abstract name after a leading zero byte, a file system path that starts straight after the two-byte family header, and no name at all, which is just the header. Create assumes the first form without looking. It sizes its buffer as socketAddress.Size - 2 - 1 and copies from index 3, so the other two forms are either impossible or silently misread. Serialize has the same assumption built in, since it always puts the zero byte at index 2.

The unnamed form is the one most likely to matter. A client that connects without binding first has no name, so a server asking for its peer probably hands Create an address of size 2. The present arithmetic gives a length of -1, and allocating that array throws an OverflowException. Under the new lines the size is tested first, and the result is an endpoint whose Path is empty and whose Form is Unnamed. Serializing it gives the two-byte header again.

The file system form is worse in a quiet way. Take the path /tmp/s with its terminator: the address has 2 + 6 + 1 = 9 bytes. Today Create skips the slash and decodes six bytes from index 3, so Path becomes tmp/s followed by a zero character, and Serialize writes that as an abstract name. With the new lines index 2 holds a slash rather than zero, so reading starts at 2, the trailing zero is dropped, Path is /tmp/s, and Serialize writes nine bytes with the path at index 2 and the zero at index 8.

I need to remember the form, because the text alone cannot carry it: an abstract name may itself begin with a slash. Guessing from the first character of Path in Serialize would therefore change the address of a perfectly good abstract endpoint. Treating an empty Path as the unnamed form is equally fragile, since the Path setter accepts any string today. A small enum held beside the path is explicit, and exposing it through a read-only property lets callers ask instead of inferring. Separate endpoint classes for each form would also work, but Create would then return something that callers casting to AbstractUnixEndPoint do not expect.

The class is marked Serializable, so a new field deserves care. Without further marking, data written before the field existed would probably fail to load with a missing member error. I mark it as an optional field and make Abstract the first enum value, so such an instance gets the zero value and means what it always meant. That ordering is now significant, which is why it needs a comment.

The callers I know of, such as CmdManager and the QR code helpers, construct the endpoint from a string. For them the form stays at its default, and nothing about the address may move. For the name ab, Serialize produces five bytes today: the header, a zero at index 2, and the two letters at 3 and 4. The new code computes a start of 3 and a zero position of 2 in that case, so the bytes are identical. Reading it back also starts at 3 and runs to the full size, and it still goes through the public constructor, so whatever checks that makes continue to apply.

The terminator must be handled only for file system paths. In an abstract name a zero byte is an ordinary part of the name, and the address size alone decides where it ends, so trimming there would alter it. For a path, trailing zeros are never part of the name. The trimming loop cannot run past the start, because it is entered only when the byte at index 2 is nonzero. I keep Encoding.Default in both directions, as it is what the existing peers rely on.

Two smaller consequences follow. Equals compares only the path at present, so an abstract /tmp/s and a file of that name would count as the same endpoint; it has to compare the form too. The hash code probably depends on the path alone, which remains consistent, as equal endpoints still share a path. The Path setter is the other: assigning a name to an unnamed endpoint would otherwise be ignored by Serialize. I let assignment always select the abstract form, matching what constructing from a string means, and what assignment followed by Serialize produces today.

Tests should pin the exact bytes for a constructed abstract name, then round trips for the three forms, comparing both Form and the serialized bytes. I also want a file system address without a terminator, which should decode to the same path, an abstract name ending in a zero byte, which must keep it, and inequality between two forms with the same Path. Assigning Path on an unnamed endpoint and serializing it should give an abstract address. Whether any server code inspects peer endpoints still has to be checked, but it would now receive a usable value.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Ion.Framework.Android
@@ -8,11 +9,25 @@
     /// <summary>
     /// The AbstractUnixEndPoint is an endpoint of a UNIX domain socket
     /// in the abstract namespace: the path is written after a leading zero byte.
+    /// Create also yields endpoints for the other forms of address a socket can have:
+    /// a file system path, or no name at all.
     /// </summary>
     [Serializable]
     public class AbstractUnixEndPoint : EndPoint
     {
+        // Abstract must stay first: it is what data serialized without a form is read as.
+        public enum AddressForm { Abstract, FileSystem, Unnamed }
+
         string path;
+
+        [OptionalField]
+        AddressForm form;
+
+        AbstractUnixEndPoint(string path, AddressForm form)
+        {
+            this.path = path;
+            this.form = form;
+        }
 
         public AbstractUnixEndPoint(string path)
         {
@@ -26,7 +41,20 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set
+            {
+                // An assigned name is always an abstract one, as in the public constructor.
+                path = value;
+                form = AddressForm.Abstract;
+            }
+        }
+
+        /// <summary>
+        /// The form of the address. Path is empty when it is Unnamed.
+        /// </summary>
+        public AddressForm Form
+        {
+            get { return form; }
         }
 
         /// <summary>
@@ -38,29 +66,47 @@
         }
 
         /// <summary>
-        /// Skips the 2-byte family header and the leading zero byte that marks the abstract
-        /// namespace. Bytes are decoded with the system default encoding, the same one Serialize
-        /// uses.
+        /// Skips the 2-byte family header. A zero byte after it marks the abstract namespace,
+        /// any other byte starts a file system path, and a bare header means no name. Bytes are
+        /// decoded with the system default encoding, the same one Serialize uses.
         /// </summary>
         public override EndPoint Create(SocketAddress socketAddress)
         {
-            byte[] bytes = new byte[socketAddress.Size - 2 - 1];
+            if (socketAddress.Size <= 2)
+                return new AbstractUnixEndPoint(string.Empty, AddressForm.Unnamed);
+
+            bool isAbstract = socketAddress[2] == 0;
+            int start = isAbstract ? 2 + 1 : 2;
+            int end = socketAddress.Size;
+            // Zero bytes belong to an abstract name, but only terminate a file system path.
+            while (!isAbstract && socketAddress[end - 1] == 0)
+                end--;
+
+            byte[] bytes = new byte[end - start];
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = socketAddress[2 + 1 + i];
-            return new AbstractUnixEndPoint(Encoding.Default.GetString(bytes));
+                bytes[i] = socketAddress[start + i];
+            string name = Encoding.Default.GetString(bytes);
+            if (isAbstract)
+                return new AbstractUnixEndPoint(name);
+            return new AbstractUnixEndPoint(name, AddressForm.FileSystem);
         }
 
         public override SocketAddress Serialize()
         {
+            if (form == AddressForm.Unnamed)
+                return new SocketAddress(AddressFamily, 2);
+
             byte[] pathBytes = Encoding.Default.GetBytes(path);
-            // The length is exactly the header, the zero byte and the path, with no terminator.
+            // The length is exactly the header, one zero byte and the path.
             // The kernel takes the name length from the address size.
             SocketAddress saddr = new SocketAddress(AddressFamily, 2 + 1 + pathBytes.Length);
             // A leading zero byte puts the name in the abstract namespace instead of the file
-            // system.
-            saddr[2] = 0;
+            // system. A file system path has the zero byte at its end, as terminator.
+            bool isAbstract = form == AddressForm.Abstract;
+            int start = isAbstract ? 2 + 1 : 2;
+            saddr[isAbstract ? 2 : 2 + pathBytes.Length] = 0;
             for (int i = 0; i < pathBytes.Length; i++)
-                saddr[2 + 1 + i] = pathBytes[i];
+                saddr[start + i] = pathBytes[i];
             return saddr;
         }
 
@@ -79,7 +125,7 @@
             AbstractUnixEndPoint other = o as AbstractUnixEndPoint;
             if (other == null)
                 return false;
-            return other.path == path;
+            return other.form == form && other.path == path;
         }
     }
 }
